The holy-card selection tests only look at the first lit card, so a card that stays lit after losing the selection goes unnoticed as long as it sits to the right of the new one. Nothing checks that a deselected card goes back to its unlit sprite. A move left from the first card in chapter 1 is never tried, and neither is a round trip back to it. The chapter 2 test never checks the left-end flag or errors. These cases need coverage so that regressions in the edge and lighting behaviour fail loudly.

Today the fixture builds five cards, each with its own `_on` and `_off` sprite, and `Lit` reports the one-based index of the first card whose sprite name ends in `_on`. That is the only way the tests look at the lighting. It answers "which card is lit first" and not "which cards are lit", so it cannot tell a correct row from one where several cards glow at once.

An example shows the gap. In the chapter 2 test the selection starts on card 3 and moves left to card 2. If the controller lit card 2 but never switched card 3 back to `3_off`, the first lit card would still be card 2. `Lit` would return 2, and `Assert.Equal(2, Lit)` would pass. The stale card only shows up by luck later, when the selection reaches card 4 and `Lit` still returns 2. A regression that leaves cards lit to the right of the selection can therefore pass half the assertions in a test and fail with a misleading number.

I want a second view of the same data: how many cards show a lit sprite. I keep `Lit` as it is, because both existing tests depend on it and the comment above it describes its zero-when-none behaviour. I pull its predicate out into a small static `IsLit` so that `Lit` and the new `LitCount` cannot drift apart in what they call lit. `Array.FindIndex` takes a `Predicate<SpriteRenderer>` and LINQ's `Count` takes a `Func<SpriteRenderer, bool>`, and the method group converts to either. `System.Linq` is already imported for `Enumerable.Range`, so no new using is needed. With `LitCount` the stale-card case above gives 2 instead of the expected 1 right after the first left move. The failure then points at the real fault.

I could have changed `Lit` to throw, or to return something else when more than one card is lit. That would change the meaning of a member the existing assertions rely on, and it would mix two questions into one number. A separate count keeps each assertion readable, and the "exactly one lit" claim stays explicit where it is made.

In the first test, after moving right from card 1, I also assert that card 1 now shows `1_off`. This checks the positive half of deselection directly, not only through the count. In chapter 2 card 1 has no sprite at all, and the test already asserts `Assert.Null(cards[0].sprite)`, so `IsLit` has to keep its null guard. Otherwise `LitCount` would throw on that row instead of counting it as unlit.

The chapter 2 test already checks `estampitaDer` at the right end (card 4) but never the matching left-end flag. Card 2 is that row's left end, so after the two left moves I assert `estampitaIzq` is "false" there, just as the first test does for card 1 in chapter 1. I also add `Assert.Empty(Host.Errors)` at the end of that test. It drives five moves, including ones that run into both ends, and an error logged by a clamped move should fail it just as the first test would.

There are two new cases. The first starts on card 1 in chapter 1 and moves left twice. Both moves run into the left end. `currentEstampita` must still read "1", card 1 must be the only lit card, and `estampitaIzq` stays "false". This mirrors the chapter 2 test's clamping but at the chapter 1 boundary, which the suite never exercises. The second case moves right and then left. Starting from card 1, the selection goes to 2 and comes back to 1. Under correct behaviour `Lit` is 1, `LitCount` is 1, and card 2 shows `2_off`. If card 2 were left lit, `Lit` would still say 1 and only the count and the sprite-name check would catch it. That is exactly the kind of bug the old helper hides.

I deliberately do not assert a right end for chapter 1, because nothing in the present tests says which card ends that row. I also do not assert sorting orders for unselected cards, since only the selected card's value of 10 is documented here. Every new expectation extends something the suite already states: one card is selected, the flags read "false" at row ends, and the fixture gives each card named `_on` and `_off` sprites.

The header comment gets one more sentence saying that moves past either end leave the selection in place, that exactly one card is lit, and that a card losing the selection returns to its `_off` sprite, so it still describes what the file checks.

@@ -3,7 +3,8 @@
  * tests check which card shows its lit sprite, the currentEstampita variable and the end-of-row
  * flags. The chapter in bk_chapter decides which cards form the row. In chapter 1 the selection
  * starts at card 1. In chapter 2, card 1 has no sprite and the selection stays between cards 2 and
- * 4.
+ * 4. Moves past either end leave the selection in place, exactly one card is lit at any time, and
+ * a card that loses the selection goes back to its _off sprite.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,7 +36,12 @@
         /// Gives the one-based number of the first card whose sprite name ends in _on. When none is
         /// lit it gives 0, because FindIndex returns -1.
         /// </summary>
-        int Lit => System.Array.FindIndex(cards, c => c.sprite != null && c.sprite.name.EndsWith("_on")) + 1;
+        int Lit => System.Array.FindIndex(cards, IsLit) + 1;
+
+        /// <summary>Gives how many cards show their lit sprite, so a stale lit card cannot hide behind the first one.</summary>
+        int LitCount => cards.Count(IsLit);
+
+        static bool IsLit(SpriteRenderer card) => card.sprite != null && card.sprite.name.EndsWith("_on");
 
         void Move(string direction)
         {
@@ -50,10 +56,13 @@
             SetVar("currentEstampita", "1");
             Run(0.1f);
             Assert.Equal(1, Lit);
+            Assert.Equal(1, LitCount);
             Assert.Equal("false", Var("estampitaIzq"));
             Move("Right");
             Assert.Equal("2", Var("currentEstampita"));
             Assert.Equal(2, Lit);
+            Assert.Equal(1, LitCount);
+            Assert.Equal("1_off", cards[0].sprite.name);
             // The selected card is drawn in front, at sorting order 10.
             Assert.Equal(10, cards[1].sortingOrder);
             Assert.Empty(Host.Errors);
@@ -72,12 +81,47 @@
             Move("Left");
             Assert.Equal("2", Var("currentEstampita"));
             Assert.Equal(2, Lit);
+            Assert.Equal(1, LitCount);
+            Assert.Equal("false", Var("estampitaIzq"));
             Move("Right");
             Move("Right");
             Move("Right");
             Assert.Equal("4", Var("currentEstampita"));
             Assert.Equal(4, Lit);
+            Assert.Equal(1, LitCount);
             Assert.Equal("false", Var("estampitaDer"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TheSelectionStaysOnTheFirstCardWhenMovedLeft()
+        {
+            SetVar("bk_chapter", "1");
+            SetVar("currentEstampita", "1");
+            Run(0.1f);
+            Move("Left");
+            Move("Left");
+            Assert.Equal("1", Var("currentEstampita"));
+            Assert.Equal(1, Lit);
+            Assert.Equal(1, LitCount);
+            Assert.Equal("false", Var("estampitaIzq"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void MovingRightThenLeftReturnsToTheFirstCard()
+        {
+            SetVar("bk_chapter", "1");
+            SetVar("currentEstampita", "1");
+            Run(0.1f);
+            Move("Right");
+            Move("Left");
+            Assert.Equal("1", Var("currentEstampita"));
+            Assert.Equal(1, Lit);
+            Assert.Equal(1, LitCount);
+            // Card 2 gives up the selection and shows its unlit sprite again.
+            Assert.Equal("2_off", cards[1].sprite.name);
+            Assert.Empty(Host.Errors);
         }
     }
 }
